GetFile always fetches a file from its first byte, so a caller who already holds the beginning of a growing file has to transfer all of it again. Let callers ask GetFile for the content from a given byte offset onward, with progress counting only the bytes fetched. Existing calls must behave as they do now.

GetFile opens the file for reading, starts num at 0U and loops until a chunk comes back that is not ChunkSize long. The caller has no say in that starting value, so every call begins at the first byte. For a file that only grows, such as a log on the device, most of each repeated transfer is data the caller already has. The obstacle is just the fixed initial value, since num is probably also the position handed to each read.

I let the start position come in as an argument on a second form of GetFile and have the current signature forward to it with 0U. Reading everything and trimming the result afterwards would give the same bytes but save no transfer. Adding an optional parameter to the existing signature is no good either, because the class has to keep matching the member its interface probably declares. The new form therefore lives on the class only. DriveFactory holds the service in a variable of the concrete type, so it can be reached there; adding it to the interface can be a separate step.

The callback needs care. It receives num today, which equals the number of bytes collected only because num starts at zero. With a later start, num becomes a position in the file. Reporting file.Length keeps the meaning of a running byte count, and it is already current at that point because file is assigned just before the callback.

Take a file of 500 bytes. Today a call returns all 500 and the last callback says 500; through the forwarding form that stays so. Starting at 480, the new form returns 20 bytes and the callback says 20, where passing num would say 500. A test should pin both cases, plus the first read position. An offset equal to the file length should probably end like a whole-file read whose last chunk is full, but how the device answers reads at or beyond the end still has to be checked.

@@ -129,9 +129,18 @@
 
         public bool GetFile(string path, out byte[] file, StatusUpdated status = null)
         {
+            return GetFile(path, 0U, out file, status);
+        }
+
+        /// <summary>
+        /// Reads from startOffset to the end of the file. The result holds only the bytes from that
+        /// offset on, so a caller that already has the beginning can append it.
+        /// </summary>
+        public bool GetFile(string path, uint startOffset, out byte[] file, StatusUpdated status = null)
+        {
             byte ohandle = 0;
             byte opErrorCode = 0;
-            uint num = 0U;
+            uint num = startOffset;
             file = (new byte[0]);
             if (_fileSystemObject.OpenFile(FileOpenMode.Read, path, out ohandle, out opErrorCode))
             {
@@ -157,7 +166,9 @@
                     file = array2;
                     if (status != null)
                     {
-                        status(num);
+                        // num is a position in the file; the callback gets the bytes read by this
+                        // call, which differ from it when startOffset is not 0.
+                        status((uint) file.Length);
                     }
                 } while (array.Length == ChunkSize);
                 return _fileSystemObject.CloseFile(ohandle, out opErrorCode);
